When many units stand on the selected tile, the information panel lays their icons in one endless row that runs through the text lines and off the window, so some units cannot be clicked. Icons should continue on further rows below, clear of the text.

The layout starts at 154 client pixels from the left and, for every unit on the tile, moves the next icon 36 pixels to the right. Nothing ever compares that position with the width of the form. A crowded tile therefore pushes icons across the column where the text lines probably sit, and then past the right edge. The click rectangles are derived from the same positions, so a unit whose icon lies outside the window cannot be picked by mouse either.

I want to wrap inside the loop, before the position is stored and the rectangle is built, because both then follow from one value and cannot drift apart. Shrinking the icons would also fit more of them, but UnitSize is the size of the click area too, and small targets are worse to hit. The row ends at Form.Width minus Height, which keeps the icons left of the text, and I convert it to centred coordinates by subtracting x, as the start position does. Since y points up there, a lower row means subtracting from position.Y. Further rows stay below the panel's top edge, where WorldMapDrawer already compares the mouse with the form height minus UIPanel.Height.

Take a form 1016 by 800 with a client area of 1000 by 760. At present the nineteenth unit gets its rectangle at (802, 600), and the twenty-fifth at (1018, 600), outside the client area. With wrapping, the row ends at 816, so eighteen icons fit, the last covering 766 to 798. The nineteenth goes to (154, 636) and the twenty-fifth to (370, 636). The first eighteen keep their places.

On a very narrow form even the first icon may cross the limit, so I wrap only when the row already holds one; otherwise the first row would be left empty. Rows can still run off the bottom: in the example about four fit, some seventy units, which seems enough. The comment in the click handler relies on a single row and needs new wording, though at most one rectangle still contains a click. A test should pin the eighteenth and nineteenth positions, and that a click in the second row selects the right unit.

@@ -1,6 +1,6 @@
 /*
  * Draws the bottom-right information panel: text lines for the selected tile, the selected unit
- * and its group, plus a row of clickable unit icons for the units standing on the selected tile.
+ * and its group, plus rows of clickable unit icons for the units standing on the selected tile.
  * Changing the selected tile and the unit create, remove and move events only mark the panel
  * dirty, and the next Render rebuilds the icon layout before drawing one instanced model per unit
  * type. A click inside an icon rectangle sets SelectedUnit, which raises UnitSelect, and the
@@ -58,7 +58,7 @@
     public UIPanel(D3D d3d, Text text) {
       InitialiseInformation(d3d, text);
       Form.MouseClick += (sender, args) => {
-        // Rectangles lie UnitSize + UnitPadding apart on one row, so at most one contains the
+        // Rectangles lie UnitSize + UnitPadding apart across and down, so at most one contains the
         // click, and a click outside every rectangle leaves the selection as it was.
         foreach(KeyValuePair<RectangleF, Unit> kvp in unitsShown) {
           if(kvp.Key.Contains(args.X, args.Y)) {
@@ -224,13 +224,23 @@
       position.X -= x;
       position.Y += y;
 
+      // The text lines start Height pixels from the form's right edge, so a row of icons ends
+      // there. Both bounds use the same centred coordinates as the position.
+      float rowStart = position.X;
+      float rowEnd = Form.Width - Height - x;
+
       MultiValueDictionary<UnitType, Vector3> unitPositions = new MultiValueDictionary<UnitType, Vector3>();
       foreach(Unit unit in shownUnits) {
+        // A row always keeps its first icon, even when the form is too narrow for it.
+        if(position.X > rowStart && position.X + UnitSize > rowEnd) {
+          position.X = rowStart;
+          position.Y -= UnitSize + UnitPadding;
+        }
         unitPositions.Add(unit.Type, position);
 
         var rect = new RectangleF(position.X + x, -(position.Y - y), UnitSize, UnitSize);
         unitsShown.Add(rect, unit);
-        // Each unit moves the next icon 36 pixels to the right.
+        // Each unit moves the next icon 36 pixels to the right, until the row is full.
         position.X += UnitSize + UnitPadding;
       }
       SetUpBitmapsHelper(unitPositions, unitsModels);
